Hiding the extra display only works fully on a two-screen setup. When the player drives three or more screens, Hide makes a single "Unity Secondary Display" window disappear and leaves the others on show, and Show can only bring back that one. An installation with several extra screens therefore cannot be blanked or restored as a whole. Hide should take away all the extra display windows, and Show should bring back all of those that were hidden, still maximized. Setups with one extra screen, or with none, should behave as they do today.

Hide asks FindWindow for a window titled "Unity Secondary Display" and stores the answer in the single static int hWnd. FindWindow returns one handle however many windows carry that title, so one window is all Hide can ever reach. Show is tied to the same field: it sends SW_SHOW to that one handle and sets it back to 0. The limit sits in both the lookup and the state, and widening only one of them would not help.

As far as I know, Unity gives the same title to the window of every display beyond the first, which is what makes a search by title enough here. That is worth confirming on a player build with three screens. Take two extra windows with handles 672 and 948, the first being the one FindWindow returns. Today Hide stores 672 and hides it, while 948 stays on screen. Show then brings back 672 and clears the field, and 948 has never been touched.

The file already has most of the answer. GetAllChildrenWindowHandles walks windows by feeding each found handle back into FindWindowEx, but it passes null for the title and so matches everything under the parent. I give it a title parameter and pass that through. With IntPtr.Zero as the parent, FindWindowEx searches the top-level windows, the same set FindWindow covers, so one extra screen still yields the same handle. Calling FindWindow repeatedly is no alternative, because it has no way to continue after a previous hit and finds hidden windows again. Once Hide goes through the helper, the FindWindow import has no purpose, so it goes.

For the same two windows, the search now returns 672, then 948, then zero, which ends the loop. The list holds both, and both get SW_HIDE. Show then sends SW_SHOW to 948 and afterwards to 672, and empties the list. With no matching window the list is empty, nothing is hidden, and a later Show does nothing, just as a zero handle works now. A second Show in a row also finds an empty list and does nothing.

I keep the handles as ints, because ShowWindowAsync is declared with an int and Hide already relies on ToInt32. That conversion can throw on 64-bit, and with several handles a throw halfway through would leave some windows hidden and others not. So I convert all of them into a local list first, and only then replace the stored list and start hiding. A failure leaves both the screens and the remembered handles as they were, which matches what the present assignment does when it throws.

Order matters a little in Show. SW_SHOW is 3 here, the maximized state, and showing a window that way also activates it. If I went through the list forwards, the last window found would end up active. Going backwards finishes on the first one found, which is the very window today's Show activates. Hiding has no such concern, so it runs in plain order.

The helper needs a maxCount, because the window order can change while it is being walked. I set it to 32, well above the number of displays Unity can drive, so it acts purely as a stop for a search that never ends. One consequence should be stated openly: the title is still the only criterion. If a second Unity player with extra screens runs on the same machine, its windows match as well and are now hidden too, where today only one window from either program is. Show brings them all back. Filtering by process would be a separate decision.

The calls are Win32, so the useful check is a Windows player build rather than a unit test. With two extra displays active, Hide should clear both screens and Show should return both maximized. Calling Hide twice before Show should still restore both, since the second call finds the hidden windows again and rebuilds the list without duplicates. With a single extra display, the result should look no different from now.

@@ -7,14 +7,22 @@
     using UnityEngine;
 
     /// <summary>
-    /// Hides and shows the extra window Unity opens for a second display, using Win32 calls. It
+    /// Hides and shows all extra windows Unity opens for further displays, using Win32 calls. It
     /// only works in Windows player builds.
     /// </summary>
     public class SetWindowState : MonoBehaviour
     {
-        private static int hWnd;
         /// <summary>
-        /// SW_SHOW holds 3, which equals ShowStates.Maximized, so Show brings the window back
+        /// Title that the window of every extra display carries.
+        /// </summary>
+        private const string SecondaryWindowTitle = "Unity Secondary Display";
+        /// <summary>
+        /// Only stops a search that never ends. Unity drives far fewer displays than this.
+        /// </summary>
+        private const int MaxSecondaryWindows = 32;
+        private static List<int> hiddenWindows = new List<int>();
+        /// <summary>
+        /// SW_SHOW holds 3, which equals ShowStates.Maximized, so Show brings each window back
         /// maximized.
         /// </summary>
         private const int SW_HIDE = 0;
@@ -42,34 +50,42 @@
         [DllImport("user32.dll", EntryPoint = "FindWindowEx", CharSet = CharSet.Auto)]
         private static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
-        [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
-        private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
-
         public static void Hide()
         {
-            // Finds the window by its title alone. If no window has that title the handle is 0 and
-            // hiding does nothing. ToInt32 throws on 64-bit if the handle value does not fit in an
-            // int.
-            hWnd = FindWindow(null, "Unity Secondary Display").ToInt32();
-            ShowWindowAsync(hWnd, SW_HIDE);
+            // Finds the windows by their title alone. If no window has that title the list is empty
+            // and hiding does nothing. ToInt32 throws on 64-bit if a handle value does not fit in
+            // an int, so all handles are converted before the first window is hidden.
+            List<int> found = new List<int>();
+            foreach (IntPtr handle in GetAllChildrenWindowHandles(IntPtr.Zero, SecondaryWindowTitle, MaxSecondaryWindows))
+            {
+                found.Add(handle.ToInt32());
+            }
+
+            hiddenWindows = found;
+            foreach (int hWnd in hiddenWindows)
+            {
+                ShowWindowAsync(hWnd, SW_HIDE);
+            }
         }
 
         public static void Show()
         {
-            // Show only works after a Hide that found a window. Clearing the handle afterwards
-            // makes a second Show do nothing.
-            if (hWnd != 0)
+            // Show only works after a Hide that found a window. Clearing the list afterwards makes
+            // a second Show do nothing. Going backwards leaves the first found window active.
+            for (int i = hiddenWindows.Count - 1; i >= 0; i--)
             {
-                ShowWindowAsync(hWnd, SW_SHOW);
-                hWnd = 0;
+                ShowWindowAsync(hiddenWindows[i], SW_SHOW);
             }
+
+            hiddenWindows.Clear();
         }
 
         /// <summary>
         /// Lists child windows by passing each found handle back in as the start of the next
-        /// search. It stops at maxCount, so maxCount 0 returns an empty list.
+        /// search. It stops at maxCount, so maxCount 0 returns an empty list. A zero hParent
+        /// searches the top-level windows, and a null title matches every window.
         /// </summary>
-        private static List<IntPtr> GetAllChildrenWindowHandles(IntPtr hParent, int maxCount)
+        private static List<IntPtr> GetAllChildrenWindowHandles(IntPtr hParent, string title, int maxCount)
         {
             List<IntPtr> ret = new List<IntPtr>(); // Array container (List type)
             int ct = 0; // A counter to avoid infinity-loop
@@ -77,7 +93,7 @@
             IntPtr currChild = IntPtr.Zero;
             while (true && ct < maxCount) // Loop until (1) there're no more children or (2) reaches maxCount
             {
-                currChild = FindWindowEx(hParent, prevChild, null, null); // Get the next handle
+                currChild = FindWindowEx(hParent, prevChild, null, title); // Get the next handle
                 if (currChild == IntPtr.Zero) break; // If got a NULL hWnd, it means previously that was the last Child Window
                 ret.Add(currChild); // Add the Child Window handle to the array
                 prevChild = currChild; // Assign current Child to Previous Child Window
